The opponent ranking gives wrong figures for some opponents. Wins goes up for every hand the opponent did not win, even when a third player took the pot. Early hands won by a third player are dropped until the opponent turns up in another kind of hand, so totals and ranking depend on hand order. LargestLoss ignores losses in third-player pots, and in the query-based ranking it holds a count instead of money. Wins, Losses, LargestLoss, Amount and the hand list should reflect every result against the opponent, judged by the money won or lost, with break-even results counted as neither.

The figures on an Opponent are meant to say how the selected player has done against one particular person. In GetAllOpponents they are mostly derived from something else, namely who won the hand. The winner's name decides whether Wins or Losses goes up, whether LargestLoss may move, and even whether a result is recorded at all. At a table of five or more, the winner is often neither of the two people concerned, and that is where the numbers go wrong.

The first fault is the split between Wins and Losses. Wins goes up by one whenever WinningPlayerName differs from the opponent's name, so a pot taken by a third player is booked as a win over everyone who has a result in that hand. AmountWon, which says what the hand meant between the two, is not consulted. An opponent the player merely sat with can therefore show a long row of wins while Amount barely moves.

The second fault is the condition that guards creation. An opponent only comes into being in a hand won by the current player or by that opponent; any other hand is skipped with continue. Once the opponent exists, nothing is skipped. The same hand is therefore counted or ignored depending on whether it comes before or after the one that creates the opponent. The skipped amount is missing from Amount too, and since Amount is the sort key, the choice of opponents can shift with it.

The third fault is LargestLoss. It only moves when the winner is the opponent and AmountWon is below the present value. A negative AmountWon in a hand won by somebody else, which can probably arise with side pots, lowers Amount but never shows up as a loss. The two columns then tell different stories about the same hands.

Take four results against X, in this order: -9 in a hand won by Z, +10 in a hand the current player wins, 0 in a hand won by Z, and -6 in a hand won by X. Today the first is skipped. X ends with Wins 2, Losses 1, LargestLoss -6, Amount 4 and three entries in AllHands. Feed the same hands in reverse and X ends with Wins 3, Losses 1, LargestLoss -6, Amount -5 and four entries. Neither answer is right, and they disagree about whether the player is up or down.

Judging by the sign of the amount settles all of this. In both orders X gets Wins 1, Losses 2, LargestLoss -9, Amount -5 and four entries. The zero result is neither a win nor a loss, but it is still a hand against X and stays in AllHands. Addition, counting and taking a minimum do not care about sequence, so once nothing is skipped the order dependence is gone, apart from the usual rounding in the last digits of a double sum.

I considered keeping the name comparison and adding a third branch for hands won by somebody else. That would cure the inflated Wins, but it would still have to decide what a negative amount in such a hand means, and the only sensible answer is to look at the amount. At that point the name adds nothing. The query in GetAllOpponents_OLD already counts wins and losses by the sign of amount, so the file has a rule for this question and the in-memory tally should follow it.

I rely on AmountWon being seen from the selected player's side. The present code supports that reading: it looks for negative values precisely in hands the opponent won, and treats them as losses. UCStep9 also colours a negative Amount dark red and anything else dark green, which fits money lost by the player. No sign needs flipping, and Amount keeps its meaning as a plain sum of AmountWon.

The query-based ranking has its own fault with LargestLoss. It reads the biglosses column, which is a count of results at or beyond 20 big blinds, and stores it in a field meant for money. With a big blind of 2.00 and results of -30, -50 and +10, only the -50 reaches 20 big blinds, so the field holds 1. A positive one in a column called largest loss is plainly not what anyone wants.

That query already yields the right figure as biggestlost, the lowest amount clamped at 0 and divided by 100.0 like the other money columns. Reading that column gives -50 for the same example. It also has the same shape as the in-memory figure: zero when nothing was lost, otherwise negative. The SQL needs no alteration, only the column name in the reader loop, and the comment above the query should make clear which columns are counts and which are money, since the two names are easy to confuse.

I put the arithmetic in a private instance method, AddResult, which takes the hand and the amount as a double. The loop then only finds or creates the opponent and hands over the result, and the rule lives in one place with its own description. The cast from AmountWon to double stays at the call, as it is done today, and the method makes no assumption about the type behind p. Creation remains in the loop because it needs the hashtable, the list and the HMPlayer assignment.

Some consequences are visible to callers. UCStep9 puts Wins, Losses, LargestLoss and Amount into its grid and walks AllHands, so users will see fewer wins, sometimes more losses, and some additional hands. An opponent met only in hands won by others now exists and may enter the ranking. Such an opponent can show zero wins and zero losses if every result is 0. I accept that, because leaving those people out would need another rule about who counts. Names, field types and the method signatures remain, so nothing that compiles today breaks.

There is a small cost to having more opponents. FillOpponentStats runs for each one returned and loads that player's whole history. When the caller's limit is reached the number of loads is the same as before; only a run that finds fewer opponents than the limit can do more of them. The descriptions on the public fields also need mending, since they currently tie LargestLoss to hands won by the opponent and name biglosses as its other source.

A test should pin down the four-result example in both orders and expect identical figures. Beyond that I want an opponent with only positive results, where LargestLoss must stay 0; one with a single 0 result, where both counters stay 0 and AllHands has one entry; and one whose only loss comes in a hand won by a third player. For the query-based ranking, a villain with one large and one small loss is enough to show that LargestLoss is negative money and not a count.

@@ -26,17 +26,24 @@
         /// </summary>
         public int ID;
         public string Name;
+        /// <summary>
+        /// Number of results against this opponent with an amount above 0, seen from the selected
+        /// player. A result of exactly 0 counts neither here nor in Losses.
+        /// </summary>
         public int Wins;
+        /// <summary>
+        /// Number of results against this opponent with an amount below 0, whoever won the hand.
+        /// </summary>
         public int Losses;
         /// <summary>
-        /// In GetAllOpponents this starts at 0 and only ever moves lower, so it stays 0 unless some
-        /// hand won by this opponent has a negative AmountWon; GetAllOpponents_OLD fills it from
-        /// the biglosses column instead.
+        /// The lowest single amount among the results against this opponent, so a negative value,
+        /// or 0 when the selected player never lost money to them. GetAllOpponents keeps it up to
+        /// date through AddResult; GetAllOpponents_OLD reads it from the biggestlost column.
         /// </summary>
         public double LargestLoss;
         /// <summary>
-        /// Filled only by GetAllOpponents, with one entry added for each matching player-vs-player
-        /// result.
+        /// Filled only by GetAllOpponents, with one entry for every player-vs-player result that
+        /// is part of Amount, including break-even ones.
         /// </summary>
         public List<HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand> AllHands = new List<HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand>();
         /// <summary>
@@ -83,13 +90,9 @@
                     if (htOpponents.ContainsKey(p.Opponent.Player_ID)) opponent = htOpponents[p.Opponent.Player_ID] as Opponent;
                     else
                     {
-                        // A new opponent is only created from a hand won by the current player or
-                        // by that opponent; hands won by anyone else are skipped until the
-                        // opponent exists, and after that every hand counts. Example: if X first
-                        // appears in a hand won by Z, nothing is recorded; if X then appears in a
-                        // hand the current player wins, X is created, and from then on all hands
-                        // with X are tallied.
-                        if (!h.WinningPlayerName.Equals(LeakBusterModule.PokerManager.CurrentPlayer.PlayerName) && !h.WinningPlayerName.Equals(p.Opponent.PlayerName)) continue;
+                        // The first result against a player creates the opponent, whoever won that
+                        // hand. No result is skipped, so the totals don't depend on the order in
+                        // which the hands arrive.
                         opponent = new Opponent();
                         opponents.Add(opponent);
                         opponent.Name = p.Opponent.PlayerName;
@@ -97,20 +100,8 @@
                         htOpponents.Add(p.Opponent.Player_ID, opponent);
                         opponent.HMPlayer = p.Opponent;
                     }
-                    // The outcome is decided by comparing names: a winner name different from the
-                    // opponent's adds one to Wins, a matching one adds one to Losses, so each
-                    // result bumps exactly one counter. Winners W, X, Z against opponent X give
-                    // Wins 2 and Losses 1.
-                    opponent.Wins += h.WinningPlayerName == p.Opponent.PlayerName ? 0 : 1; //this populates wins, losses, loss and amount for each player so that we can pick out the biggest losers
-                    opponent.Losses += h.WinningPlayerName == p.Opponent.PlayerName ? 1 : 0;
-                    // The comparison runs against the current LargestLoss, so it only keeps
-                    // negative AmountWon values from hands whose winner is this opponent; amounts
-                    // -5, then -12, then -3 leave -12.
-                    opponent.LargestLoss = h.WinningPlayerName == p.Opponent.PlayerName && (double)p.AmountWon < opponent.LargestLoss ? (double)p.AmountWon : opponent.LargestLoss;
-                    // Added for every result regardless of who won, so Amount is the opponent's
-                    // total over all tallied hands and is the sort key below.
-                    opponent.Amount += (double)p.AmountWon;
-                    opponent.AllHands.Add(h);
+                    //this populates wins, losses, loss and amount for each player so that we can pick out the biggest losers
+                    opponent.AddResult(h, (double)p.AmountWon);
                 }
             }
 
@@ -139,6 +130,34 @@
                 FillOpponentStats(p, is6Max, is5Max, dtFrom1, dtTo1);
             }
             return biggestLoosersOpps;
+        }
+
+        /// <summary>
+        /// Adds one player-vs-player result to this opponent's totals. amountWon is seen from the
+        /// selected player: above 0 is a win against this opponent, below 0 is a loss. Only the
+        /// sign decides, not the winner of the hand, because that can be a third player and then
+        /// says nothing about how the selected player did against this one. Example: amounts 8, -5,
+        /// 0 and -12 in any order give Wins 1, Losses 2, LargestLoss -12 and Amount -9.
+        /// </summary>
+        private void AddResult(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand, double amountWon)
+        {
+            if (amountWon > 0)
+            {
+                Wins++;
+            }
+            else if (amountWon < 0)
+            {
+                Losses++;
+                // LargestLoss starts at 0 and only moves lower, so the first loss always
+                // replaces the starting value.
+                if (amountWon < LargestLoss)
+                    LargestLoss = amountWon;
+            }
+
+            // Every result counts here, break-even ones included, so AllHands always lists
+            // exactly the hands that make up Amount, the key the opponents are ranked by.
+            Amount += amountWon;
+            AllHands.Add(hand);
         }
 
 
@@ -164,9 +183,11 @@
 
             string condition = "gt.pokergametype in (0,1,3,6) and gt.pokergame = 1 and istourney=false";
 
-            // Yields one row per villain: win and loss counts by the sign of amount, counts of
-            // results at or beyond 20 and 50 big blinds, the biggest single win and loss clamped
-            // at 0, and the total, with money columns divided by 100.0. The GlobalClass player
+            // Yields one row per villain. wins and losses count results by the sign of amount, the
+            // same rule AddResult applies in memory. bigwins, biglosses, hugewins and hugelosses
+            // are counts as well, of results at or beyond 20 and 50 big blinds. The money columns
+            // are biggestwin and biggestlost, the largest single win and loss clamped at 0, and
+            // the total amount, all divided by 100.0. The GlobalClass player
             // filter has its ph. prefix rewritten to pvp. to fit this query's alias, and the size
             // flags choose 5, 5 to 6, or 7 to 10 players.
             string getPlayerSql =
@@ -208,7 +229,8 @@
                     opponent.ID = int.Parse(reader["player_id"].ToString());
                     opponent.Wins = int.Parse(reader["wins"].ToString());
                     opponent.Losses = int.Parse(reader["losses"].ToString());
-                    opponent.LargestLoss = double.Parse(reader["biglosses"].ToString());
+                    // biggestlost is the money column; biglosses only counts the large losses.
+                    opponent.LargestLoss = double.Parse(reader["biggestlost"].ToString());
                     opponent.Amount = double.Parse(reader["amount"].ToString());
                     opponents.Add(opponent);
                 }
